The item master data save tests say little about items other than the one being saved. The duplication and preferred vendor tests seed a single item, so a save that also rewrote another item's details or vendor list would still pass. Nothing checks what happens when a user changes the procurement method of an existing item and updates it, or of an item that was duplicated earlier. Please cover these cases, so that the tests show that each save reaches the saved item's own rows and leaves every other item's rows as they were.

The weakness is in what these tests seed. The duplication test puts only SRC into the item details tables, and the preferred vendor test puts only JAM's list P1 into the preferred vendor tables. When the client saves, there is no unrelated row that a mistake could damage. The assertions are exact, but they can only be exact about rows that exist, so a handler that wrote too widely would satisfy them.

The preferred vendor test shows this best. It starts with V1 as JAM's default at 100 percent, sets item 16 to V2, and expects "V1 N 100 | V2 Y 0". Suppose the handler cleared the default flag on every line in the table instead of only on JAM's lines. With one list in the database, the two behaviours give the same string. The query makes this worse, because it selects the vendor code, flag and percentage without saying which item a line belongs to.

I therefore want a second item, TEA, with its own list P2 whose only line is also V1, default, at 100 percent. Reusing V1 is deliberate: a handler that matched lines by vendor code alone would hit TEA's line too. The query has to join the list header so that each row starts with its item code. The expected result becomes "JAM V1 N 100 | JAM V2 Y 0 | TEA V1 Y 100". The too-wide handler would give "TEA V1 N 100" at the end, and the test would fail.

The join also needs a definite order. Sorting by LineId alone is enough for one list, but with two lists the first lines of JAM and TEA would tie. I sort by item code first and by LineId second, which keeps JAM's two lines in their present order and puts TEA last. The integer cast on the percentage stays, so the text of each percentage is formed as it is now.

The duplication test gets the same treatment. TEA has the remarks "Loose" and a revision R2, "Second", which differ from SRC's "Kept", R7 and "Seventh". If duplicating SRC overwrote the details of every item, the present test would still read "COPY Kept R7 Seventh | SRC Kept R7 Seventh". With TEA seeded, the result must end in "TEA Loose R2 Second", so both a changed value and an extra revision line become visible. The comment there speaks of both rows, which is no longer right with three rows, so it has to name COPY and SRC.

The other gap is the planning change itself. The last test adds BREAD with M and then finds and updates JAM, expecting "BREAD M | JAM B". That proves a value typed during an add does not leak into a later update. It does not set item 49 on an item that was found, so it never shows that an update carries a new procurement method to the item's revision line at all. An update path that ignored planning changes would pass it.

So I add a case in which BREAD, JAM and TEA all start with B. JAM is found, item 49 gets M, and the press updates it. Then BREAD is found and only item 7 changes before its own update. The expected result is "BREAD B | JAM M | TEA B". JAM's M proves that the change arrives, BREAD's B proves that it is not replayed on the next item in the same session, and TEA's B covers an item that nobody opens. If the M were carried over, the string would start with "BREAD M".

A duplicate deserves its own case, because its details begin as a copy of its source's. If the copy still pointed at the source's rows in some way, a later change to COPY could show up in SRC. The new case duplicates SRC, adds COPY, finds COPY again, sets M and updates, expecting "COPY M | SRC B". I change the method after the add and not during it, because the order in which the copied details and a freshly typed value are applied during the add is a separate question that I don't want this test to decide.

I considered one shared helper that seeds the uninvolved item for every test. The tests need different columns and tables, so the helper would either seed more than a test uses or take several parameters. Inline inserts next to each test's own seed are easier to read against the expected string. In the three-item case the rows are identical apart from the code, so a small loop is clearer there. I also keep one insert statement per row, as the present seeds do, instead of relying on multi-row inserts.

TEA needs one fixed meaning, or a reader has to work out in each test whether it is supposed to change. The class summary should say that no step opens TEA where it is seeded. That is also why the item found after JAM is BREAD and not TEA. The two new tests use database names of their own, in keeping with the summary's rule that each test builds its own database.

The new cases use only steps that these tests already perform: menus 3073, 1281 and 1287, and the same item ids on form type 150. The handler probably treats a procurement method set on a found item as it treats one set during an add, since the tests expect both to end in U_ProcurementMethod, but this still has to be checked by running the new cases. If one of them fails, the handler should be examined before the expected string is changed.

@@ -13,6 +13,8 @@
     /// ClientUser.Do, where each call gives a form type, an item id and a value. It then checks the
     /// saved user-table rows through ClientUser.Rows, which returns each row's columns joined by
     /// spaces and the rows joined by " | ".
+    /// Where a test seeds the item TEA, no step opens that item, so its rows must read at the end
+    /// as they were seeded.
     /// </summary>
     public class ItemMasterDataSaveTests
     {
@@ -31,6 +33,10 @@
             ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\", \"EvalSystem\") VALUES ('SRC', 'A'); " +
                 "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Remarks\") VALUES ('SRC', 'SRC', 'SRC', 'Kept'); " +
                 "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\") VALUES ('SRC', 1, 'R7', 'Seventh', 'ACT')");
+            // TEA has item details of its own and takes no part in the duplication.
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\", \"EvalSystem\") VALUES ('TEA', 'A'); " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Remarks\") VALUES ('TEA', 'TEA', 'TEA', 'Loose'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\") VALUES ('TEA', 1, 'R2', 'Second', 'ACT')");
             var user = new ClientUser();
 
             user.Do("menu", "3073");
@@ -42,10 +48,10 @@
             user.Do("set", "150", "5", "COPY");
             user.Do("press", "150", "1");
 
-            // ORDER BY 1 sorts by item code, so COPY comes before SRC. Both rows must carry the
-            // same remarks and revision, which shows the copy's details came from SRC and SRC's
-            // own details are left as they were.
-            Assert.Equal("COPY Kept R7 Seventh | SRC Kept R7 Seventh", ClientUser.Rows(company,
+            // ORDER BY 1 sorts by item code, so COPY comes before SRC and TEA is last. The rows of
+            // COPY and SRC must carry the same remarks and revision, which shows the copy's details
+            // came from SRC and SRC's own details are left as they were. TEA keeps its own.
+            Assert.Equal("COPY Kept R7 Seventh | SRC Kept R7 Seventh | TEA Loose R2 Second", ClientUser.Rows(company,
                 "SELECT T0.\"U_ItemCode\", T0.\"U_Remarks\", T1.\"U_Code\", T1.\"U_Description\" FROM \"@DORBEFEN_OIDT\" T0 JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" ORDER BY 1"));
             company.Disconnect();
         }
@@ -59,6 +65,10 @@
             ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('JAM'); INSERT INTO \"OCRD\" (\"CardCode\", \"CardType\") VALUES ('V2', 'S'); " +
                 "INSERT INTO \"@DORBEFEN_OPVR\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('P1', 'P1', 'JAM'); " +
                 "INSERT INTO \"@DORBEFEN_PVR1\" (\"Code\", \"LineId\", \"U_VendorCode\", \"U_IsDefault\", \"U_Percentage\") VALUES ('P1', 1, 'V1', 'Y', 100)");
+            // TEA has the same vendor V1 as the default of its own list, P2.
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('TEA'); " +
+                "INSERT INTO \"@DORBEFEN_OPVR\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('P2', 'P2', 'TEA'); " +
+                "INSERT INTO \"@DORBEFEN_PVR1\" (\"Code\", \"LineId\", \"U_VendorCode\", \"U_IsDefault\", \"U_Percentage\") VALUES ('P2', 1, 'V1', 'Y', 100)");
             var user = new ClientUser();
 
             user.Do("menu", "3073");
@@ -69,7 +79,9 @@
             user.Do("set", "150", "16", "V2");
             user.Do("press", "150", "1");
 
-            Assert.Equal("V1 N 100 | V2 Y 0", ClientUser.Rows(company, "SELECT \"U_VendorCode\", \"U_IsDefault\", CAST(\"U_Percentage\" AS integer) FROM \"@DORBEFEN_PVR1\" ORDER BY \"LineId\""));
+            // V1 stops being the default in JAM's list only.
+            Assert.Equal("JAM V1 N 100 | JAM V2 Y 0 | TEA V1 Y 100", ClientUser.Rows(company,
+                "SELECT T0.\"U_ItemCode\", T1.\"U_VendorCode\", T1.\"U_IsDefault\", CAST(T1.\"U_Percentage\" AS integer) FROM \"@DORBEFEN_OPVR\" T0 JOIN \"@DORBEFEN_PVR1\" T1 ON T1.\"Code\" = T0.\"Code\" ORDER BY T0.\"U_ItemCode\", T1.\"LineId\""));
             company.Disconnect();
         }
 
@@ -105,5 +117,61 @@
             Assert.Equal("BREAD M | JAM B", ClientUser.Rows(company, "SELECT T0.\"U_ItemCode\", T1.\"U_ProcurementMethod\" FROM \"@DORBEFEN_OIDT\" T0 JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" ORDER BY 1"));
             company.Disconnect();
         }
+
+        [Fact]
+        public void AnUpdatedItemsPlanningChangeGoesToItsOwnItemDetailsOnly()
+        {
+            Company company = Make("sbo_test_clientscreens_imdchange");
+            // All three items start with procurement method B, so any M comes from the client.
+            foreach (string item in new[] { "BREAD", "JAM", "TEA" })
+            {
+                ClientUser.Rows(company, $"INSERT INTO \"OITM\" (\"ItemCode\", \"PrcrmntMtd\") VALUES ('{item}', 'B'); " +
+                    $"INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('{item}', '{item}', '{item}'); " +
+                    $"INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_ProcurementMethod\") VALUES ('{item}', 1, 'R1', 'B')");
+            }
+            var user = new ClientUser();
+
+            // JAM is found and updated with the procurement method Make.
+            user.Do("menu", "3073");
+            user.Do("set", "150", "5", "JAM");
+            user.Do("press", "150", "1");
+            user.Do("set", "150", "49", "M");
+            user.Do("press", "150", "1");
+            // BREAD is then found and updated without a planning change.
+            user.Do("menu", "1281");
+            user.Do("set", "150", "5", "BREAD");
+            user.Do("press", "150", "1");
+            user.Do("set", "150", "7", "Bread");
+            user.Do("press", "150", "1");
+
+            Assert.Equal("BREAD B | JAM M | TEA B", ClientUser.Rows(company, "SELECT T0.\"U_ItemCode\", T1.\"U_ProcurementMethod\" FROM \"@DORBEFEN_OIDT\" T0 JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" ORDER BY 1"));
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void ADuplicatedItemsPlanningChangeLeavesItsSourceAlone()
+        {
+            Company company = Make("sbo_test_clientscreens_imdcopyplan");
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\", \"EvalSystem\", \"PrcrmntMtd\") VALUES ('SRC', 'A', 'B'); " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('SRC', 'SRC', 'SRC'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Status\", \"U_ProcurementMethod\") VALUES ('SRC', 1, 'R7', 'ACT', 'B')");
+            var user = new ClientUser();
+
+            user.Do("menu", "3073");
+            user.Do("set", "150", "5", "SRC");
+            user.Do("press", "150", "1");
+            user.Do("menu", "1287");
+            user.Do("set", "150", "5", "COPY");
+            user.Do("press", "150", "1");
+            // COPY is saved by now. It is found again and only then gets another procurement method.
+            user.Do("menu", "1281");
+            user.Do("set", "150", "5", "COPY");
+            user.Do("press", "150", "1");
+            user.Do("set", "150", "49", "M");
+            user.Do("press", "150", "1");
+
+            Assert.Equal("COPY M | SRC B", ClientUser.Rows(company, "SELECT T0.\"U_ItemCode\", T1.\"U_ProcurementMethod\" FROM \"@DORBEFEN_OIDT\" T0 JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" ORDER BY 1"));
+            company.Disconnect();
+        }
     }
 }
